The hatch tests identify the hatched character by its shown name alone, so when two characters share a name they can check the wrong one. They should settle on the character the egg actually unlocked, so that a pass or failure says something about the real hatch.

After an egg opens, both the Hatch helper and the coin-spending test look through Characters() for the first entry whose characterName equals HatchNameTxt. The comment in the helper admits as much: the first match wins. Nothing ties that match to the egg. The shown name is only a label, while the unlock is kept under unlockReferenceName, and nothing here guarantees that labels are unique.

Take two characters both shown as "Rex", with ids "rexgreen" and "rexblue", listed in that order, and let the egg give "rexblue". With neither owned before, the present lookup answers "rexgreen", and the coin test fails on CharacterUnlocked even though the hatch is right. With "rexgreen" already owned, that same check passes on the wrong character, and the helper hands back one the player had all along. Under the new lookup both cases give "rexblue": in the first "rexgreen" is still locked afterwards, and in the second it was not locked beforehand. A name nobody shares, such as "Shrimp", gives the same character as today.

The save already knows what changed, so I compare ownership on either side of the egg: note who is locked, press EggBtn, wait, then take the character that bears the shown name and has become unlocked. Matching on rarity or the select line as well would only narrow the clash, and it would weaken the helper's own assertions on those two values. I keep the name in the condition, because the label on screen should still agree with the unlock. I use Single rather than First, so an egg that unlocks two characters of the same name fails loudly instead of picking one.

Pressing the egg and waiting is the same in both places, so one shared step can serve them, and the existing coin, unlock, rarity and line checks all stay. This does rest on an egg never giving a character that is already owned. The hatch rules probably ensure that, and if they are broken the lookup finds nobody and the test fails, which is the right outcome.

@@ -16,15 +16,22 @@
 	/// </summary>
 	private static readonly string[] Starters = { Sku("lizardgreen"), Sku("wolfblue"), Sku("aligatorgreen"), Sku("shrimp") };
 
+	// Opens the egg on the hatch screen; answers the character it gave. Characters may share a
+	// shown name, so the one answered must also have gone from locked to unlocked with this egg.
+	private PlayerController OpenEgg()
+	{
+		List<PlayerController> locked = Characters().Where(c => !SaveData.CharacterUnlocked(c.unlockReferenceName)).ToList();
+		Do("press EggBtn");
+		Do("wait 1");
+		string shown = TextOf("HatchNameTxt");
+		return locked.Single(c => c.characterName == shown && SaveData.CharacterUnlocked(c.unlockReferenceName));
+	}
+
 	// Hatches one egg from the game-over screen and goes back to it; answers the character hatched.
 	private PlayerController Hatch()
 	{
 		Do("press HatchBtn");
-		Do("press EggBtn");
-		Do("wait 1");
-		// The hatched character is found by its shown name, so the first character with a matching
-		// name is the one returned.
-		PlayerController hatched = Characters().First(c => c.characterName == TextOf("HatchNameTxt"));
+		PlayerController hatched = OpenEgg();
 		Assert.Equal(hatched.GetRarity(), TextOf("RarityTxt"));
 		Assert.Equal(hatched.characterSelectLines[0], TextOf("HatchLine1"));
 		return hatched;
@@ -40,10 +47,8 @@
 		Die();
 		Do("press HatchBtn");
 		Assert.True(Shows("HatchPanel") && !Shows("GameOver"));
-		Do("press EggBtn");
-		Do("wait 1");
+		string id = OpenEgg().unlockReferenceName;
 		Assert.Equal(50, SaveData.Coins);
-		string id = Characters().First(c => c.characterName == TextOf("HatchNameTxt")).unlockReferenceName;
 		Assert.True(SaveData.CharacterUnlocked(id));
 		Do("press HatchPlayBtn");
 		Assert.True(Shows("StartScreen"));
